The MIFARE Plus data access model holds the KDF choice as three independent nullable booleans: no KDF, SL2 and SL3. Code that needs to know which one applies must test all three itself, and nothing defines what it means when none or several are true. Callers should be able to read the choice as one value, with every unclear combination reported as undecided, and to set it in one step without two flags ever being turned on together. Setting it to undecided leaves all three false, and an unknown value is rejected. Existing implementers and users of the model must keep working unchanged.

The interface describes the KDF setting through NO_KDF, SL2_KDF and SL3_KDF, each a bool? with its own getter and setter. The comment above them already says that they are separate and that null is legal for each. That shape is convenient for binding three controls, but it leaves the actual question, which derivation applies, to whoever reads the model.

Three properties with three states each give 27 combinations, and only a few of them have an obvious meaning. NO_KDF and SL2_KDF both true is a contradiction by name alone, yet the type allows it. All three null, or all three false, says nothing has been picked. A reader who tests the flags in sequence and stops at the first true one gets an answer for the contradictory case as well, and the answer depends on the order of the tests. I want one place that decides this, and it belongs next to the properties it interprets.

The natural first thought is a fourth property on the interface. I reject it because MFP_DataAccessModel implements IMFP_DataAccessModel, so a new required member would stop that class compiling until it changed too. A default interface member would avoid that, but it needs a recent compiler and runtime, and I don't want to assume either. Extension methods on the interface need neither: every implementer gets them, the contract stays as it is, and the container registration that maps the interface to its class is untouched.

The value itself becomes a small enum, MFP_KdfChoice, with Undecided, NoKdf, SL2 and SL3. I put Undecided first so that an uninitialised variable of this type does not claim a real derivation. I also considered a nullable enum with null for undecided, but that repeats the same awkwardness the three bool? properties have now, so a named member is clearer.

For reading, GetKdfChoice treats a flag as set only when it equals true, so null and false count the same. It then returns a concrete choice only when exactly one flag is set. Take NO_KDF null, SL2_KDF true and SL3_KDF false: today a caller gets three values to interpret, and with the new method it gets SL2. Take NO_KDF true, SL2_KDF true and SL3_KDF null: today a caller that tests NO_KDF first would conclude there is no KDF, and one that tests SL2_KDF first would conclude SL2. The new method returns Undecided for both callers.

For writing, the order matters, because the setters probably raise change notifications that bound controls react to. SetKdfChoice therefore first writes false to every flag that is not chosen, and only then writes true to the chosen one. Moving from NO_KDF true to SL3 writes false to NO_KDF and SL2_KDF, then true to SL3_KDF, so an observer sees a short moment with nothing chosen but never a moment with two. Choosing Undecided writes false to all three. I use false rather than null there since reading gives the same result for both, and false is the plain statement that an option is off. One consequence is that a null in a flag that was not chosen does not survive a set.

An enum parameter can carry any number through a cast. Without a check, a value such as 7 would match none of the choices and silently clear all three flags, which looks exactly like Undecided. I reject it with ArgumentOutOfRangeException before any property is written, so a bad call leaves the model as it was. That needs the System namespace imported, for Enum as well as the exception.

The three properties keep their names, types and accessors, so existing bindings and direct reads behave as before. What still has to be checked is whether the setters in MFP_DataAccessModel do something of their own, for instance clearing their neighbours. Even then the sequence of false first and true last should end in the right state, but it is worth confirming. The comment on the properties and the description at the top of the file should both mention the combined view, otherwise the next reader will write the three tests by hand again.

Tests can use a simple implementation of the interface. They should pin each single true flag to its choice, all null and all false to Undecided, and each pair as well as all three true to Undecided. For setting, every choice should read back as itself from a starting point where another flag is true, a recorded sequence of writes should show no moment with two true flags, and an undefined enum value should throw and leave the flags alone.

@@ -1,10 +1,12 @@
 /*
- * Declares the bindable state for MIFARE Plus data access. It has three-state KDF choices, MAC,
+ * Declares the bindable state for MIFARE Plus data access. It has three-state KDF choices, which
+ * extension methods also read and set as a single choice, MAC,
  * diversification and CAPS options, and key number and version maps with their selections. It also
  * holds block, CAPS, diversification-input and command-string lists, each with a selected entry
  * and, for most of them, a MaskType. Separate commands cover the first and following
  * authentication, change key, write perso, and combined read and write.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections;
@@ -13,11 +15,24 @@
 
 namespace GALRENIA.Modules.ModuleSam
 {
+    /// <summary>
+    /// The choice that NO_KDF, SL2_KDF and SL3_KDF express together. Undecided stands for every
+    /// combination in which not exactly one of them is true.
+    /// </summary>
+    public enum MFP_KdfChoice
+    {
+        Undecided,
+        NoKdf,
+        SL2,
+        SL3
+    }
+
     public interface IMFP_DataAccessModel
     {
         /// <summary>
         /// NO_KDF, SL2_KDF and SL3_KDF are separate bool? properties, so null is a legal value for
-        /// each of them besides true and false.
+        /// each of them besides true and false. GetKdfChoice and SetKdfChoice treat the three as
+        /// one choice.
         /// </summary>
         bool? NO_KDF { get; set; }
         bool? SL2_KDF { get; set; }
@@ -76,4 +91,38 @@
         ICommand Cmd_MfpCombinedReadCommand { get; }
         ICommand Cmd_MfpCombinedWriteCommand { get; }
     }
+
+    public static class MFP_KdfChoiceExtensions
+    {
+        public static MFP_KdfChoice GetKdfChoice(this IMFP_DataAccessModel model)
+        {
+            bool noKdf = model.NO_KDF == true;
+            bool sl2 = model.SL2_KDF == true;
+            bool sl3 = model.SL3_KDF == true;
+
+            if (noKdf && !sl2 && !sl3) return MFP_KdfChoice.NoKdf;
+            if (sl2 && !noKdf && !sl3) return MFP_KdfChoice.SL2;
+            if (sl3 && !noKdf && !sl2) return MFP_KdfChoice.SL3;
+
+            return MFP_KdfChoice.Undecided;
+        }
+
+        /// <summary>
+        /// Clears the other flags before it sets the chosen one, so that bound controls never see
+        /// two of them turned on together. Undecided leaves all three false.
+        /// </summary>
+        public static void SetKdfChoice(this IMFP_DataAccessModel model, MFP_KdfChoice choice)
+        {
+            if (!Enum.IsDefined(typeof(MFP_KdfChoice), choice))
+                throw new ArgumentOutOfRangeException("choice");
+
+            if (choice != MFP_KdfChoice.NoKdf) model.NO_KDF = false;
+            if (choice != MFP_KdfChoice.SL2) model.SL2_KDF = false;
+            if (choice != MFP_KdfChoice.SL3) model.SL3_KDF = false;
+
+            if (choice == MFP_KdfChoice.NoKdf) model.NO_KDF = true;
+            if (choice == MFP_KdfChoice.SL2) model.SL2_KDF = true;
+            if (choice == MFP_KdfChoice.SL3) model.SL3_KDF = true;
+        }
+    }
 }
